A switch interaction always acts on every running switch its targets hold: one pull toggles them all together. A designer who wants one lever to work several gates or lamps one after another, a different one with each pull, cannot set that up with this interaction. Give it an option to work its switches in turn, one per interaction, wrapping round after the last and passing over stopped ones. Whether the interaction is allowed must then depend only on the switch whose turn it is, plus the usual conditions. Interactions that do not choose the option must behave as they do today.

CallOnSwitches is the one route from this interaction to its switches. It walks each target, takes every SwitchBehavior in that object and its children, calls the given function on the running ones and returns the deferreds. Interact passes it a function that calls Toggle, so a single interaction toggles everything that is found. The only field here is target, which decides where to look and says nothing about how many switches to act on, so a lever that steps through its switches cannot be expressed.

I want a public bool, switchInTurn, false by default. The file already configures itself through a public field, so this fits. An enum of modes would leave room for more orders, but there is only one alternative to offer now. With the bool false, CallOnSwitches goes straight on to the same target walk as before, so existing users see no difference. The interaction tests, for instance, build a SwitchInteraction and set only its target to the owner; that still compiles and still works on all running switches at once.

The choice belongs inside CallOnSwitches because both CanInteract and Interact go through it. If only Interact chose one switch, CanInteract would still ask all of them, and a switch that is not due could veto the pull. With the branch in the shared helper, the question and the action follow the same rule. Choosing must not advance the turn, though, since CanInteract may be asked many times before anyone pulls. So NextSwitch only reads lastSwitched, and the function that Interact passes is the only place that writes it, just before it calls Toggle.

I remember the switch itself and not a counter. A counter taken modulo the number of running switches would jump about whenever one stopped or started. NextSwitch therefore lists all switches, stopped ones included, finds the last one toggled, and scans onward from the following position until it meets a running one. Take three switches A, B and C, all running. Today every pull toggles A, B and C. With the option on, four pulls toggle A, B, C and then A. If B is stopped, the pulls give A, C, A: after A the scan starts at B, passes over it and lands on C.

Targets can overlap, for example when a parent and one of its children are both targets. The raw walk could then give A, A, B. Looking up A in that list finds position 0, the next position is A again, and B would never get its turn. So NextSwitch keeps only the first occurrence of each switch, and the list becomes A, B. I leave the ordinary mode alone here, because dropping repeats there would change how often such a switch is toggled, and nobody is asking for that.

The ends of the scan need care. Before the first pull lastSwitched is null, IndexOf gives -1, and the scan starts at 0. The same happens if the remembered switch is no longer found under the targets: the round starts again at the first one. With a single running switch the scan wraps back to it, so every pull toggles it. With none running, or no switches at all, NextSwitch returns null and CallOnSwitches returns an empty list, just as the ordinary walk does when nothing is running.

Two limits are deliberate. A running switch that refuses keeps its turn, so the interaction is unavailable until it agrees. Passing over it would mean waiting on its deferred answer before choosing, and the choice here is immediate. The turn also lives in a private field, so it probably starts afresh when the object is loaded again; whether saved games should keep it is a separate decision.

Tests should pin down the order A, B, C, A, the skipping of a stopped B, and that repeated CanInteract calls do not move the turn. A refusing switch that is not due must not block the pull, while one that is due must. An overlapping target pair should still reach every switch, and with the option off one pull should toggle all running switches.

@@ -2,7 +2,8 @@
  * An interaction that gates and performs the toggling of switches on its targets. CanInteract
  * combines the CanSwitch answer of each running switch with the interaction's own conditions.
  * Interact toggles each running switch alongside the base interaction. Both methods wait on all
- * their deferred results together.
+ * their deferred results together. With switchInTurn set, both work on a single running switch
+ * instead: the one whose turn it is, which moves on with every Interact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
         public CATarget target;
 
         /// <summary>
-        /// Calls the given function on every running SwitchBehavior in each target and its children
-        /// and collects the returned deferreds; stopped switches contribute nothing.
+        /// When set, each interaction toggles only one running switch, going through them in order.
+        /// </summary>
+        public bool switchInTurn = false;
+
+        // The switch toggled most recently; the next turn is looked for after it.
+        private SwitchBehavior lastSwitched;
+
+        /// <summary>
+        /// Calls the given function on every running SwitchBehavior in each target and its children,
+        /// or only on the next one if switchInTurn is set, and collects the returned deferreds;
+        /// stopped switches contribute nothing.
         /// </summary>
         private List<Deferred> CallOnSwitches(CATContext context, Func<SwitchBehavior, Deferred> call) {
             List<Deferred> dlist = new List<Deferred>();
+            if(switchInTurn) {
+                var next = NextSwitch(context);
+                if(next != null) {
+                    dlist.Add(call(next));
+                }
+                return(dlist);
+            }
             target.WithTargets(context, (GameObject obj) => {
                 var switches = obj.GetComponentsInChildren<SwitchBehavior>();
                 for(var i = 0; i < switches.Length; i++) {
@@ -30,6 +47,31 @@
                 }
             });
             return(dlist);
+        }
+
+        /// <summary>
+        /// Finds the first running switch after the one toggled last, wrapping round at the end.
+        /// Returns null if no switch is running. Does not advance the turn.
+        /// </summary>
+        private SwitchBehavior NextSwitch(CATContext context) {
+            var found = new List<SwitchBehavior>();
+            target.WithTargets(context, (GameObject obj) => {
+                foreach(var sw in obj.GetComponentsInChildren<SwitchBehavior>()) {
+                    // Overlapping targets must not give a switch more than one turn per round.
+                    if(!found.Contains(sw)) {
+                        found.Add(sw);
+                    }
+                }
+            });
+            // IndexOf gives -1 if there is no last switch among them, which starts at the first.
+            var start = found.IndexOf(lastSwitched) + 1;
+            for(var i = 0; i < found.Count; i++) {
+                var candidate = found[(start + i) % found.Count];
+                if(candidate.IsRunning) {
+                    return(candidate);
+                }
+            }
+            return(null);
         }
 
         public override Deferred CanInteract(CATContext context) {
@@ -56,6 +98,7 @@
         public override Deferred Interact(CATContext context) {
             var dlist = new List<Deferred>();
             dlist.AddRange(CallOnSwitches(context, (SwitchBehavior sw) => {
+                lastSwitched = sw;
                 return(sw.Toggle(context));
             }));
             // The base interaction is gathered with the toggles, so the returned deferred
